StandardTablePrintBlock.AppendPrint handles the whole position row in one body. The unit and margin cells are fetched near the top and filled far below, tied together by null checks. The table-of-contents rules per level are split as well: SetMainText composes the entry in three near-identical branches, and AppendPrint inserts it through a second ladder over the same levels. Changing a cell or a level means finding every spot, and they can drift apart. Please restructure so each cell is handled in one place and the table-of-contents rules sit together. Public members and printed documents must stay exactly as they are.

AppendPrint is hard to change safely because its statements are grouped by kind of step and not by cell. It first fetches cells, then sets padding, then creates paragraphs, then fills runs, and the unit and margin cells are threaded through all of that. The unit cell alone shows up as a null local, as a fetch with padding inside the catalogue branch, as a paragraph created if the cell is not null, and finally as a run added if the paragraph is not null. One decision, whether the unit text is non-blank, is carried by two nullable locals across the whole text loop.

The margin cell has the same shape. Its local starts as null, gets the fourth cell and a padding of 1 inside the catalogue branch, and is used again only after both sub-blocks have appended. The existing comment has to explain that the cell is fetched under the same condition that later appends the margin table. When a comment has to vouch for two distant conditions agreeing, I would rather have the two pieces next to each other.

The table-of-contents logic is split across two methods. SetMainText has one branch for eAbschnitt and eHauptabschnitt, one for eUnterabschnitt and one for eHauptposition. All three ask for the number, ask for a text and run the same format with two blanks between them. AppendPrint then walks the same levels again to decide whether a TC field is inserted and at which TOC level. If someone adds a level to the first ladder only, the entry is composed and never inserted; the other way round, the TC field gets whatever the entry held before.

What I want is one method per cell, plus two neighbouring methods for the table of contents: one that composes the entry and one that inserts it. SetMainText and AppendPrint then read as a sequence of steps. I considered a small descriptor per level holding the flag, the TOC level and the text source, so that there would be literally one ladder. That needs a new type and has to commit to the type of the configured level members, and for three cases it buys little over two switches standing directly next to each other.

I also considered leaving AppendPrint where it is and moving every cell out below it. That would relocate the text loop, which is the most delicate part, for no gain. The number and text code already comes before the sub-block code, so the cell methods can take over the upper part in place, with AppendPrint following them. The loop itself then stays as it stands, and only the way its starting paragraph comes into being changes.

The number cell method creates its paragraph, adds the tab stop and the run, and still stores the run in d_devisPosRunObj. I keep that assignment inside the method and do not return the run, because the later MoveTo reads the field anyway, and the existing comment about returning to the run stays true where it is. AppendPrint calls this method right after adding the table to the body, so the field is set long before the builder moves to it.

For the unit cell, the condition remains the trimmed length of d_sPosMengenEinheit, and AppendPrint still asks for it only when d_isKatalog is set. Take a unit text of "m2": today the third cell gets zero left and right padding, one paragraph and one non-bold run, and the new method does the same. Take a text of a single blank: the trimmed length is 0, so today the cell stays null and nothing is added or padded. With the new lines the method's only block is skipped and the cell is equally untouched.

For the margin cell, the order of the visible steps matters. The margin block has to append its own content before its table is nested, and this must happen after both sub-blocks. The call therefore stays exactly where the old block stands, and the method runs the margin block's AppendPrint first and nests the table last. The padding is now set just before nesting and not at the beginning, which should make no difference to the finished cell because nothing in this class touches it in between. The copy of the parameters into prmsLocal goes away: it is passed on unchanged as an ordinary argument, so handing over aParams directly is equivalent.

One corner is a margin block on a row that is not a catalogue row. Today the margin local is null in that case and the append at the end fails. The new method would ask the row for its fourth cell, which a specification row probably lacks, and fail in the same step. I do not want to turn this into a silent skip here, since that would be a change of behaviour nobody asked for, and margin data is only set for catalogue documents anyway.

Composing the entry becomes a switch that only picks the text. The two section levels keep the 60 character limit, eUnterabschnitt passes false to the text extraction and eHauptposition passes true. The number lookup and the format string then appear once, after the switch. For a level outside these, the method returns the present value of d_sPosTOCEntry, because SetMainText currently strips trailing new lines from the entry for every level of a catalogue, composed or not. Returning the old value keeps that intact.

As an example, take an eUnterabschnitt position where the number helper gives "100" and the extraction gives "Aushub" followed by a new line. The present branch formats "100  Aushub" plus the new line, and the stripping leaves "100  Aushub". The new path picks the same text in its switch, formats it with the same pattern and strips it in the same call, so the result is identical. The one internal difference is that the text is now fetched before the number. Both helpers probably only read the position, but this is worth a check before relying on it.

Inserting keeps each level's own flag and its own TOC level. With d_katalogAbsToTOC set and level eHauptabschnitt, one TC field goes in at d_katalogAbsToTOCLevel both before and after. With the flag off, nothing is inserted in either version. The test for a catalogue document stays in AppendPrint, so specification documents still get no TC fields there, and the move to the number run still happens for every document.

For callers nothing moves. The factory creates the block, sets public fields such as d_posNumBold and d_posTextCellLongVersion, then calls SetMainText and BuildDocElements. All new methods are private and the signatures of SetMainText and AppendPrint stay as they are. The comment at the head of the file and the one on the table field should say that the first row is read through the cell methods, so the required call order is still explained correctly.

A test should pin down the produced structure and not the methods. It should cover a catalogue row with a unit and a margin block, one with a blank unit, and a specification row, comparing cell paragraphs, paddings and the position of the nested table. For text, a first line that is underlined and followed by another should still start a second paragraph. For the table of contents, one position per level with its flag on and off, checking the entry text and the level, would catch any mix-up between the two switches.

@@ -5,7 +5,9 @@
  * For catalogues it fills the margin block and composes a table-of-contents entry according to
  * level. BuildDocElements creates the table and lets the sub-blocks build theirs. AppendPrint then
  * appends everything to the last section body, adds a small spacer paragraph and inserts TC
- * fields. The calls must follow that order.
+ * fields. The calls must follow that order. Within AppendPrint each cell of the row is filled by
+ * its own method; the table-of-contents rules per level are in ComposeKatalogTOCEntry and
+ * InsertKatalogTOCField.
  */
 #region Using Directives
 
@@ -42,8 +44,8 @@
         public Double d_posTextCellLongVersionAddMM = 0.0;
 
         /// <summary>
-        /// Created in BuildDocElements; AppendPrint reads its first row and therefore needs
-        /// BuildDocElements to have run.
+        /// Created in BuildDocElements; AppendPrint fills its first row through the cell methods
+        /// and therefore needs BuildDocElements to have run.
         /// </summary>
         private Table d_tab1 = null;
 
@@ -93,39 +95,71 @@
                     d_randPrintBlock.SetData(dPos);
                 }
 
-                if (d_srcLevel == ePosLevel.eAbschnitt || d_srcLevel == ePosLevel.eHauptabschnitt)
-                {
-                    string sTextline1 = HeaderFooterPrintBlock.GetAbschnittPrintNummer(dPos);
+                // Trailing new lines are stripped so the TC field entry ends with text.
+                d_sPosTOCEntry = ATools.RemoveTrailingNewLinesIf(ComposeKatalogTOCEntry(dPos));
+
+            }
+        }
+
+        // ==========================================================================================
+        /// <summary>
+        /// Composes the table-of-contents entry (number and text) of a catalogue position.
+        /// Levels without an entry of their own keep the present value.
+        /// </summary>
+        private string ComposeKatalogTOCEntry(KatalogPosition dPos)
+        {
+            string sTextline2;
+
+            switch (d_srcLevel)
+            {
+                case ePosLevel.eHauptabschnitt:
+                case ePosLevel.eAbschnitt:
                     // Section-level text for the TOC entry is limited to 60 characters by the
                     // helper; lower levels use the position text extraction instead.
                     int iMaxStringLen = 60;
-                    string sTextline2 = HeaderFooterPrintBlock.GetAbschnittPrintTextline(dPos, d_printDoubledWidth, d_theContentTypeToPrint, iMaxStringLen);
-
-                    d_sPosTOCEntry = string.Format("{0}  {1}", sTextline1, sTextline2);
-
-                }
-
-                if (d_srcLevel == ePosLevel.eUnterabschnitt)
-                {
-                    string sTextline1 = HeaderFooterPrintBlock.GetAbschnittPrintNummer(dPos);
-                    string sTextline2 = ExtractKatalogTOCEntryPosTextlines(dPos, d_printDoubledWidth, d_theContentTypeToPrint, false);
-
-                    d_sPosTOCEntry = string.Format("{0}  {1}", sTextline1, sTextline2);
-
-                }
-
-                if (d_srcLevel == ePosLevel.eHauptposition)
-                {
-                    string sTextline1 = HeaderFooterPrintBlock.GetAbschnittPrintNummer(dPos);
-                    string sTextline2 = ExtractKatalogTOCEntryPosTextlines(dPos, d_printDoubledWidth, d_theContentTypeToPrint, true);
-
-                    d_sPosTOCEntry = string.Format("{0}  {1}", sTextline1, sTextline2);
-
-                }
-
-                // Trailing new lines are stripped so the TC field entry ends with text.
-                d_sPosTOCEntry = ATools.RemoveTrailingNewLinesIf(d_sPosTOCEntry);
-
+                    sTextline2 = HeaderFooterPrintBlock.GetAbschnittPrintTextline(dPos, d_printDoubledWidth, d_theContentTypeToPrint, iMaxStringLen);
+                    break;
+
+                case ePosLevel.eUnterabschnitt:
+                    sTextline2 = ExtractKatalogTOCEntryPosTextlines(dPos, d_printDoubledWidth, d_theContentTypeToPrint, false);
+                    break;
+
+                case ePosLevel.eHauptposition:
+                    sTextline2 = ExtractKatalogTOCEntryPosTextlines(dPos, d_printDoubledWidth, d_theContentTypeToPrint, true);
+                    break;
+
+                default:
+                    return d_sPosTOCEntry;
+            }
+
+            string sTextline1 = HeaderFooterPrintBlock.GetAbschnittPrintNummer(dPos);
+
+            return string.Format("{0}  {1}", sTextline1, sTextline2);
+        }
+
+        /// <summary>
+        /// Inserts the composed entry as TC field at the builder position. Each level goes to the
+        /// TOC only when its own flag is set, and each uses its own configured TOC level.
+        /// </summary>
+        private void InsertKatalogTOCField(DocumentBuilder aDocBld)
+        {
+            switch (d_srcLevel)
+            {
+                case ePosLevel.eHauptabschnitt:
+                case ePosLevel.eAbschnitt:
+                    if (d_katalogAbsToTOC == true)
+                        GenDocTOCGenerator.InsertTCFieldForKatalogAbschnitt(aDocBld, d_katalogAbsToTOCLevel, d_sPosTOCEntry);
+                    break;
+
+                case ePosLevel.eUnterabschnitt:
+                    if (d_katalogUnterAbsToTOC == true)
+                        GenDocTOCGenerator.InsertTCFieldForKatalogAbschnitt(aDocBld, d_katalogUnterAbsToTOCLevel, d_sPosTOCEntry);
+                    break;
+
+                case ePosLevel.eHauptposition:
+                    if (d_katalogHauptPosToTOC == true)
+                        GenDocTOCGenerator.InsertTCFieldForKatalogAbschnitt(aDocBld, d_katalogHauptPosToTOCLevel, d_sPosTOCEntry);
+                    break;
             }
         }
 
@@ -193,52 +227,15 @@
         }
 
         // ==========================================================================================
-        public void AppendPrint(Document aDoc, DocumentBuilder aDocBld, AppendPrintParams aParams)
-        {
-            // The table goes into the body of the last section, so sections must be created before
-            // positions are appended.
-            Body body = aDoc.Sections[aDoc.Sections.Count - 1].Body;
-
-            body.ChildNodes.Add(d_tab1);
-
+        /// <summary>
+        /// Fills the number cell (index 0) of the position row.
+        /// </summary>
+        private void AppendPosNumCell(Document aDoc)
+        {
             Cell cellPosNum = d_tab1.Rows[0].Cells[0];
-            Cell cellPosText = d_tab1.Rows[0].Cells[1];
-            Cell cellPosMEinheit = null;
-            Cell cellRand = null;
-
-            if (d_isKatalog)
-            {
-                // The unit cell (index 2) gets a paragraph only when the unit text is non-blank;
-                // otherwise it stays untouched.
-                if (d_sPosMengenEinheit.Trim().Length != 0)
-                {
-                    cellPosMEinheit = d_tab1.Rows[0].Cells[2];
-                    cellPosMEinheit.CellFormat.LeftPadding = 0;
-                    cellPosMEinheit.CellFormat.RightPadding = 0;
-                }
-
-                if (d_randPrintBlock != null)
-                {
-                    // The margin cell (index 3) is fetched under the same condition that later
-                    // appends the margin table into it.
-                    cellRand = d_tab1.Rows[0].Cells[3];
-                    cellRand.CellFormat.LeftPadding = 1;
-                    cellRand.CellFormat.RightPadding = 1;
-                }
-            }
 
             Paragraph paraPosNum = new Paragraph(aDoc);
-            Paragraph paraText = new Paragraph(aDoc);
-
             cellPosNum.ChildNodes.Add(paraPosNum);
-            cellPosText.ChildNodes.Add(paraText);
-
-            Paragraph paraPosMEinheit = null;
-            if (cellPosMEinheit != null)
-            {
-                paraPosMEinheit = new Paragraph(aDoc);
-                cellPosMEinheit.ChildNodes.Add(paraPosMEinheit);
-            }
 
             paraPosNum.ParagraphFormat.TabStops.Add(new TabStop(d_posNumTabStopDistPnts, TabAlignment.Left, TabLeader.None));
 
@@ -251,8 +248,19 @@
             // The number run is remembered so the builder can return to it for TC field insertion
             // after the rest is appended.
             d_devisPosRunObj = runPosNum;
-
-            Paragraph lastTLParagraph = paraText;
+        }
+
+        /// <summary>
+        /// Fills the text cell (index 1) of the position row. An underlined line ends its
+        /// paragraph, because the underline is the bottom border of that paragraph.
+        /// </summary>
+        private void AppendPosTextCell(Document aDoc)
+        {
+            Cell cellPosText = d_tab1.Rows[0].Cells[1];
+
+            Paragraph lastTLParagraph = new Paragraph(aDoc);
+            cellPosText.ChildNodes.Add(lastTLParagraph);
+
             // Each text line becomes one run; lines are joined by line breaks in the current
             // paragraph, except after the last line.
             for (int ip = 0; ip < d_sPosLines.Count; ip++)
@@ -299,11 +307,24 @@
                     lastTLParagraph.ChildNodes.Add(runBreak);
                 }
             }
-
-            // mengeneinheit - Paragraph
-
-            if (paraPosMEinheit != null)
-            {
+        }
+
+        /// <summary>
+        /// Fills the unit cell (index 2), which only catalogue rows have.
+        /// </summary>
+        private void AppendMengenEinheitCell(Document aDoc)
+        {
+            // The cell gets a paragraph only when the unit text is non-blank; otherwise it stays
+            // untouched.
+            if (d_sPosMengenEinheit.Trim().Length != 0)
+            {
+                Cell cellPosMEinheit = d_tab1.Rows[0].Cells[2];
+                cellPosMEinheit.CellFormat.LeftPadding = 0;
+                cellPosMEinheit.CellFormat.RightPadding = 0;
+
+                Paragraph paraPosMEinheit = new Paragraph(aDoc);
+                cellPosMEinheit.ChildNodes.Add(paraPosMEinheit);
+
                 Run runPosMEinheit = new Run(aDoc, d_sPosMengenEinheit);
                 ApplyFontNameAndSize(runPosMEinheit);
 
@@ -314,6 +335,42 @@
 
                 paraPosMEinheit.ChildNodes.Add(runPosMEinheit);
             }
+        }
+
+        /// <summary>
+        /// Lets the margin block append its content and nests its table in the margin cell
+        /// (index 3), which only catalogue rows have.
+        /// </summary>
+        private void AppendRandCell(Document aDoc, DocumentBuilder aDocBld, AppendPrintParams aParams)
+        {
+            d_randPrintBlock.AppendPrint(aDoc, aDocBld, aParams);
+
+            Table randTable = d_randPrintBlock.GetRandTable();
+
+            Cell cellRand = d_tab1.Rows[0].Cells[3];
+            cellRand.CellFormat.LeftPadding = 1;
+            cellRand.CellFormat.RightPadding = 1;
+
+            // The table is nested only after the margin block has appended its own content.
+            cellRand.AppendChild(randTable);
+        }
+
+        // ==========================================================================================
+        public void AppendPrint(Document aDoc, DocumentBuilder aDocBld, AppendPrintParams aParams)
+        {
+            // The table goes into the body of the last section, so sections must be created before
+            // positions are appended.
+            Body body = aDoc.Sections[aDoc.Sections.Count - 1].Body;
+
+            body.ChildNodes.Add(d_tab1);
+
+            AppendPosNumCell(aDoc);
+            AppendPosTextCell(aDoc);
+
+            if (d_isKatalog)
+            {
+                AppendMengenEinheitCell(aDoc);
+            }
 
             // prd detail model data (devis POSDat)
             if (d_printBlockPOSDAT != null && d_printBlockPOSDAT.DataListCount > 0)
@@ -329,15 +386,7 @@
 
             if (d_randPrintBlock != null)
             {
-                AppendPrintParams prmsLocal = aParams;
-
-                d_randPrintBlock.AppendPrint(aDoc, aDocBld, prmsLocal);
-
-                Table randTable = d_randPrintBlock.GetRandTable();
-
-                // The margin block's table is nested in the margin cell after that block has
-                // appended its own content.
-                cellRand.AppendChild(randTable);
+                AppendRandCell(aDoc, aDocBld, aParams);
             }
 
             // --------------------------------
@@ -359,23 +408,8 @@
             if (d_thePrintDokTypeInfo.ItsDokType == DokumentType.eKATALOG)
             {
 
-                // Each level goes to the TOC only when its own flag is set, and each uses its own
-                // configured TOC level; specification documents get no TC fields here.
-                if (d_srcLevel == ePosLevel.eHauptabschnitt || d_srcLevel == ePosLevel.eAbschnitt)
-                {
-                    if (d_katalogAbsToTOC == true)
-                        GenDocTOCGenerator.InsertTCFieldForKatalogAbschnitt(aDocBld, d_katalogAbsToTOCLevel, d_sPosTOCEntry);
-                }
-
-                if (d_srcLevel == ePosLevel.eUnterabschnitt && d_katalogUnterAbsToTOC == true)
-                {
-                    GenDocTOCGenerator.InsertTCFieldForKatalogAbschnitt(aDocBld, d_katalogUnterAbsToTOCLevel, d_sPosTOCEntry);
-                }
-
-                if (d_srcLevel == ePosLevel.eHauptposition && d_katalogHauptPosToTOC == true)
-                {
-                    GenDocTOCGenerator.InsertTCFieldForKatalogAbschnitt(aDocBld, d_katalogHauptPosToTOCLevel, d_sPosTOCEntry);
-                }
+                // Specification documents get no TC fields here.
+                InsertKatalogTOCField(aDocBld);
             }
         }
     }
